A CustomButton's Padding reaches the native Android button only once, so padding changed later, or belonging to another button shown through the same renderer, never appears on screen. The native button should follow the current button's Padding so layouts can adjust spacing at runtime.

In the button renderer, OnElementPropertyChanged enters its padding block only under !isSet && isValid. The comment above it states the consequence: the block runs on the first property change after the control is valid, and later padding changes are not applied. The flag also belongs to the renderer, not to the element, so if the platform hands the same renderer a different button, the second button's padding is probably never copied either.

I want to keep the one-time pass and add two ways back into the block. The condition also accepts a change whose PropertyName is Padding, and an OnElementChanged override clears isSet when a new element arrives. Dropping isSet altogether would be shorter, but it would copy the padding on every unrelated change, such as text or colour. Copying directly in OnElementChanged is tempting too, but it would move the first copy earlier than today, and base code might then overwrite it. Clearing the flag leaves the existing timing alone.

Take a button that starts with padding 10, 5, 10, 5 and is later set to 20, 8, 20, 8. By then isSet is true, so today the condition is false and the native button keeps the first values. With the new condition, PropertyName equals "Padding", the block runs and the second values are read. A later Text change with isSet still true stays out of the block under both conditions.

isValid still guards every path, so a Padding change arriving without a native control or element does nothing. A detach passes a null NewElement and leaves the flag as it is. After a swap, the padding arrives with the next property change, just as it does for a first element. All this relies on CustomButton raising a change notification for Padding, which it probably does but should be checked. A test should pin down a runtime padding change, an unrelated change that copies nothing, and an element swap followed by any property change.

@@ -581,8 +581,8 @@
     }
 
     /// <summary>
-    /// Copies the CustomButton's Padding onto the native button once, and skips drawing when the
-    /// native or Forms side is gone.
+    /// Copies the CustomButton's Padding onto the native button once per element and again
+    /// whenever Padding changes, and skips drawing when the native or Forms side is gone.
     /// </summary>
     public class CustomButtonRenderer_Android : ButtonRenderer
     {
@@ -607,13 +607,23 @@
 			}
 		}
 
+        protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Button> e)
+        {
+            base.OnElementChanged(e);
+
+            // A renderer given another button must copy that button's padding too, so the next
+            // property change runs the copy again.
+            if (e.NewElement != null) isSet = false;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // isSet makes this run on the first property change after the control is valid; later
-            // padding changes are not applied.
-            if (!isSet && isValid)
+            // isSet makes this run on the first property change after the control is valid; after
+            // that only a change of Padding itself runs it again.
+            var paddingChanged = e.PropertyName == nameof(CustomButton.Padding);
+            if ((!isSet || paddingChanged) && isValid)
 			{
 				CustomButton labelControl = (CustomButton)Element;
                 global::Android.Widget.Button labelView = (global::Android.Widget.Button)Control;
